The store tests build the same fixtures by hand over and over. Each test spells out the store constructors with their null loggers, the "app" project is written out in full twice, and the hand-edit of a member or agent file is done twice, once for team members and once for project agents. The tests should share this setup so that changing a fixture means one edit. Also, if the hand-edit finds nothing to replace, the failure should say so, rather than looking as if the store dropped the fields. No existing check may be weakened.

The test class has four facts, and most of their setup is copied between them. Three tests construct `FileSystemTeamStore` with `NullLogger<FileSystemTeamStore>.Instance`, and two construct `FileSystemProjectStore` the same way. The "app" `StoredProject` is built in two places with the same slug, name, repository path `/tmp/repo`, base branch `main`, `WorktreeMode.PerMember`, null field and a single-agent `ProjectTeam` named "App team". The two copies differ only in the project notes ("" versus "Notes.") and the team notes ("" versus "Lead notes.").

The unknown-fields test has the worst of it. It keeps the hand-added YAML in a local const and the parse-and-check in a local `AssertKept`. It then repeats the same three steps for team members and for project agents: read the file and splice the extra fields in before the `---\n` line that precedes the prompt, load the record and save it back, then call `AssertKept`. The two halves differ only in the file path, the prompt text and the store call that does the resave.

The duplication also hides a weakness. The splice is a bare `string.Replace`, and if the marker `---\nYou build.` is not in the file, `Replace` returns the text unchanged and nothing complains. Say the store wrote `---\r\nYou build.` or put a blank line after the closing `---`. The file would then be written back without the labels, the resave would run, and `AssertKept` would fail on `fields["labels"]` with a missing-key error. That failure reads as "the store lost the unknown fields", which would be wrong, because the fields were never added. With the splice written twice, any guard against this would also have to be written twice.

My plan is to move the shared setup into private static helpers on the class. `NewTeamStore(root)` and `NewProjectStore(root)` wrap the two constructors. They take the root rather than making one, because the team test, the starter test and the unknown-fields test all need `root` afterwards: to check `team.md`, to pass to `Starter.EnsureSeededAsync`, and to find member files. `AppProject(agent, notes = "", teamNotes = "")` builds the fixed project, and the defaults reproduce what the unknown-fields test passes today. The project test calls `AppProject(agent, "Notes.", "Lead notes.")` and gets the same record it builds inline now. I can use target-typed `new` in these expression-bodied members because the file already relies on C# 12 collection expressions. Passing `[agent]` into `ProjectTeam` stays target-typed exactly as it is in the current calls.

For the hand edit, the const becomes a class-level `HandAddedFields`. The parse check becomes `AssertHandAddedFieldsPresent(file)`, with the same two assertions and the same casts, and the comment about untyped YAML values moves into its summary. The splice, the resave and both checks go into one async helper, `AssertHandAddedFieldsSurviveResave(file, prompt, resave)`. It builds the marker `"---\n" + prompt` and asserts the file contains it. It writes the spliced text, checks that the fields are present, awaits `resave`, and checks again. The resave is a `Func<Task>`, so each caller keeps its own store call: `SaveMemberAsync` with the single member from `GetAsync("crew")`, or `SaveAgentAsync` with the single agent from `GetAsync("app")`. The load has to happen after the edit, and it still does, because the lambda runs only when the helper awaits it.

I also considered a helper that builds the `ProjectAgent` or `StoredMember` with default fields. I am not doing it. Both records take their tools as a collection expression, and I cannot tell from these lines what the parameter type is. A helper parameter would have to commit to a type such as `string[]`, and that might not convert. Using `with` to vary the model would need a property name I can only guess. The agent constructors stay as they are, and the duplication I remove is the part whose types are clear from the existing calls.

Another option was to keep `AssertKept` local and add a second local function for the splice. But the splice needs the const, and a local function cannot be shared with anything else. Class-level helpers are where `NewDir` already lives, and they follow its style: private static, with an XML summary explaining why the helper exists.

Take the member half as an example. Today the test writes `ann.md`, replaces `---\nYou build.` with `labels: [ui, api]\nowner:\n  team: web\n---\nYou build.`, resaves, and checks that `labels` reads as `ui`, `api` and `owner.team` reads as `web`. Under the new lines, the helper receives `Path.Combine(root, "crew", "members", "ann.md")` and `"You build."`. It builds the identical marker, writes the identical text, and runs the identical checks after the resave, so the outcome is the same. The agent half, given `Path.Combine(root, "app", "members", "dev.md")` and `"You code."`, likewise matches what happens today.

Now take a layout where the marker is missing, for example a closing line of `---\r\n`. Today that gives a missing-key failure inside `AssertKept`, after the resave. With the new lines, `Assert.Contains` fails before anything is written and shows the marker and the file text, which points at the real cause. If the marker is present but the spliced YAML somehow does not parse into the two fields, the check before the resave catches it. That separates a broken fixture from a store that drops fields.

Both additions only make the test stricter. Every existing assertion is still made with the same expected values: the two field checks, and everything in the team, starter and project tests. The only changes in those tests are the constructor calls and the inline project. The project test still saves a project with notes "Notes." and team notes "Lead notes.", and still checks name, base branch, worktree path, prompt, the add and delete of "qa", and the final delete.

The comments have to follow the code. "Inserts the extra fields at the end of the frontmatter…" moves into the helper's summary, which also says the helper fails when the marker is missing. The comment about the member being saved again unchanged stays at the member resave call. "Uses PerMember worktree mode, with a worktree path and branch set on each agent" now sits above `AppProject(agent)`. I reword it to say that `AppProject` supplies PerMember mode and that the agent carries the worktree path and branch, because the mode is no longer visible at the call.

Nothing outside the test class depends on these helpers or on the names they replace. `NewDir` is unchanged, and every test still gets its own GUID folder. No new import is needed, since `Func<Task>` and `Task` come from the implicit usings the file already relies on for `Path`, `File` and `Guid`. The stores are exercised exactly as before, so the on-disk format the tests pin down, `team.md` under the team slug and members and agents under `members`, stays as the assertions describe it.

@@ -19,11 +19,30 @@
     /// </summary>
     private static string NewDir() => Path.Combine(Path.GetTempPath(), "singular-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// A team store over the given root that discards its log output. Callers keep the root so
+    /// they can build paths to the files the store writes under it.
+    /// </summary>
+    private static FileSystemTeamStore NewTeamStore(string root) => new(root, NullLogger<FileSystemTeamStore>.Instance);
+
+    /// <summary>
+    /// A project store over the given root that discards its log output.
+    /// </summary>
+    private static FileSystemProjectStore NewProjectStore(string root) => new(root, NullLogger<FileSystemProjectStore>.Instance);
+
+    /// <summary>
+    /// The "app" project the project tests share: a repository at /tmp/repo on main, in PerMember
+    /// worktree mode, with the given notes and a team holding only the given agent.
+    /// </summary>
+    private static StoredProject AppProject(ProjectAgent agent, string notes = "", string teamNotes = "") =>
+        new("app", "App", DateTimeOffset.UtcNow, "/tmp/repo", "main",
+            WorktreeMode.PerMember, null, notes, new ProjectTeam("App team", null, teamNotes, [agent]));
+
     [Fact]
     public async Task Team_store_saves_lists_gets_and_deletes_teams_and_members()
     {
         var root = NewDir();
-        var store = new FileSystemTeamStore(root, NullLogger<FileSystemTeamStore>.Instance);
+        var store = NewTeamStore(root);
         var lead = new StoredMember("lead", "Lead", "claude.code", "sonnet", ["Read", "Edit"], "You lead.",
             new Dictionary<string, string>());
         await store.SaveAsync(new StoredTeam("backend", "Backend", "APIs", "Ship it.", [lead]), default);
@@ -58,7 +77,7 @@
     public async Task Starter_seeds_the_default_team_once()
     {
         var root = NewDir();
-        var store = new FileSystemTeamStore(root, NullLogger<FileSystemTeamStore>.Instance);
+        var store = NewTeamStore(root);
         // On an empty store, seeding writes exactly one team that has members.
         await Starter.EnsureSeededAsync(store, root);
         var seeded = Assert.Single(await store.ListAsync(default));
@@ -71,57 +90,72 @@
         Assert.Empty(await store.ListAsync(default));
     }
 
+    /// <summary>
+    /// A YAML flow list and a nested map, neither of which the member records have a property for.
+    /// </summary>
+    private const string HandAddedFields = "labels: [ui, api]\nowner:\n  team: web\n";
+
+    /// <summary>
+    /// Frontmatter.Parse returns untyped YAML values, with lists as sequences of objects and maps
+    /// as object-keyed dictionaries, hence the casts.
+    /// </summary>
+    private static void AssertHandAddedFieldsPresent(string file)
+    {
+        var fields = Frontmatter.Parse(File.ReadAllText(file)).Fields;
+        Assert.Equal(["ui", "api"], ((IEnumerable<object>)fields["labels"]!).Select(l => l.ToString()));
+        Assert.Equal("web", ((IDictionary<object, object>)fields["owner"]!)["team"]);
+    }
+
+    /// <summary>
+    /// Edits a member or agent file by hand, inserting <see cref="HandAddedFields"/> at the end of
+    /// the frontmatter, directly before the closing --- line that comes before the prompt. Fails
+    /// if that line is not found, so a change in file layout cannot turn the edit into a no-op.
+    /// The fields are checked once after the edit and again after <paramref name="resave"/> has
+    /// loaded the record and saved it.
+    /// </summary>
+    private static async Task AssertHandAddedFieldsSurviveResave(string file, string prompt, Func<Task> resave)
+    {
+        var marker = "---\n" + prompt;
+        var text = File.ReadAllText(file);
+        Assert.Contains(marker, text);
+        File.WriteAllText(file, text.Replace(marker, HandAddedFields + marker));
+        AssertHandAddedFieldsPresent(file);
+
+        await resave();
+        AssertHandAddedFieldsPresent(file);
+    }
+
     [Fact]
     public async Task Unknown_list_and_map_fields_of_a_member_survive_a_load_and_a_save()
     {
-        // A YAML flow list and a nested map, neither of which the member records have a property
-        // for.
-        const string handAdded = "labels: [ui, api]\nowner:\n  team: web\n";
-        static void AssertKept(string file)
-        {
-            // Frontmatter.Parse returns untyped YAML values, with lists as sequences of objects
-            // and maps as object-keyed dictionaries, hence the casts.
-            var fields = Frontmatter.Parse(File.ReadAllText(file)).Fields;
-            Assert.Equal(["ui", "api"], ((IEnumerable<object>)fields["labels"]!).Select(l => l.ToString()));
-            Assert.Equal("web", ((IDictionary<object, object>)fields["owner"]!)["team"]);
-        }
-
         var root = NewDir();
-        var teams = new FileSystemTeamStore(root, NullLogger<FileSystemTeamStore>.Instance);
+        var teams = NewTeamStore(root);
         var member = new StoredMember("ann", "Ann", "claude.code", null, [], "You build.", new Dictionary<string, string>());
         await teams.SaveAsync(new StoredTeam("crew", "Crew", null, "", [member]), default);
-        var memberFile = Path.Combine(root, "crew", "members", "ann.md");
-        // Inserts the extra fields at the end of the frontmatter, directly before the closing ---
-        // line that comes before the prompt.
-        File.WriteAllText(memberFile, File.ReadAllText(memberFile).Replace("---\nYou build.", handAdded + "---\nYou build."));
         // The member is loaded and saved again unchanged. The save must carry the unknown fields
         // forward rather than rebuild the file from the record alone.
-        await teams.SaveMemberAsync("crew", (await teams.GetAsync("crew", default))!.Members.Single(), default);
-        AssertKept(memberFile);
+        await AssertHandAddedFieldsSurviveResave(Path.Combine(root, "crew", "members", "ann.md"), "You build.",
+            async () => await teams.SaveMemberAsync("crew", (await teams.GetAsync("crew", default))!.Members.Single(), default));
 
         // Projects use the same root, and a project's agents go under its members folder, as team
         // members do.
-        var projects = new FileSystemProjectStore(root, NullLogger<FileSystemProjectStore>.Instance);
+        var projects = NewProjectStore(root);
         var agent = new ProjectAgent("dev", "Dev", "claude.code", null, [], "You code.", "/tmp/wt/dev", "singular/app/dev", null,
             new Dictionary<string, string>());
-        // Uses PerMember worktree mode, with a worktree path and branch set on each agent.
-        await projects.SaveAsync(new StoredProject("app", "App", DateTimeOffset.UtcNow, "/tmp/repo", "main",
-            WorktreeMode.PerMember, null, "", new ProjectTeam("App team", null, "", [agent])), default);
-        var agentFile = Path.Combine(root, "app", "members", "dev.md");
-        File.WriteAllText(agentFile, File.ReadAllText(agentFile).Replace("---\nYou code.", handAdded + "---\nYou code."));
-        await projects.SaveAgentAsync("app", (await projects.GetAsync("app", default))!.Team.Agents.Single(), default);
-        AssertKept(agentFile);
+        // AppProject uses PerMember worktree mode, and the agent carries its worktree path and
+        // branch.
+        await projects.SaveAsync(AppProject(agent), default);
+        await AssertHandAddedFieldsSurviveResave(Path.Combine(root, "app", "members", "dev.md"), "You code.",
+            async () => await projects.SaveAgentAsync("app", (await projects.GetAsync("app", default))!.Team.Agents.Single(), default));
     }
 
     [Fact]
     public async Task Project_store_saves_lists_gets_and_deletes_projects()
     {
-        var store = new FileSystemProjectStore(NewDir(), NullLogger<FileSystemProjectStore>.Instance);
+        var store = NewProjectStore(NewDir());
         var agent = new ProjectAgent("dev", "Dev", "claude.code", "sonnet", ["Bash"], "You code.",
             "/tmp/wt/dev", "singular/app/dev", null, new Dictionary<string, string>());
-        var project = new StoredProject("app", "App", DateTimeOffset.UtcNow, "/tmp/repo", "main",
-            WorktreeMode.PerMember, null, "Notes.", new ProjectTeam("App team", null, "Lead notes.", [agent]));
-        await store.SaveAsync(project, default);
+        await store.SaveAsync(AppProject(agent, "Notes.", "Lead notes."), default);
 
         var loaded = Assert.Single(await store.ListAsync(default));
         Assert.Equal("App", loaded.Name);
